The export tests look at only a sample of what the services write. For TXT they compare a single measured row of one series, for XML they compare names and measured values but not depths, and the second saved series is never exported on its own. The PDF test knows one layout and would accept a file that breaks off early. A fault in any other row, in the depths or in the page width could go unnoticed. The tests should cover every measured row of both series, the depths in XML, a complete PDF file, and a side-by-side layout too.

The test for ExportService saves two series, B7-001 and B7-002, on one measuring point, but the TXT and XML checks use only the first. The variable second takes no part in either of them. It is probably there for the export of the whole measuring point, which follows. That leaves open whether a series export really depends on the series it is given, beyond the one case of B7-001.

The TXT check is the thinnest. It compares the three heading lines, the two column header lines at txt[5] and txt[6], and then exactly one data row: series.MValues[1] against txt[8]. Every data row before and after that one is unchecked. If the export wrote the first row wrongly, repeated a row further down or stopped after the second one, the present assertions would still hold.

Take a series with three depth steps as an example. Today the rows at txt[7] and txt[9] can hold anything, or txt[9] can be missing altogether, and the test passes as long as txt[8] is right. With the new comparison, three expected rows are built and set against the three lines from txt[7] on. A wrong first row fails, and a missing third row fails because the two sequences differ in length.

The present code already says how a row is formed: the depth with one decimal, two values of sensor A, then two values of sensor B with 0.001 added before formatting, the second of them taken through GetValue. I keep that expression exactly as it is and apply it to each row. I don't want to simplify the sensor B part, because GetValue and the raw array need not give the same number, and the test has so far relied on this form.

Moving from one row to all of them rests on one inference: since MValues[1] stands at txt[8], MValues[0] should stand at txt[7], with the rest following in order. That is the natural reading of the index pair, but the first run has to confirm it. I compare only as many lines as there are rows, so the test says nothing about text after the last row. I know of no rule for a footer, and I would rather not invent one here.

Comparing all rows brings a small trap. With an empty series both sides would be empty and the comparison would pass. The present code would throw in that case, since it reads index 1. I therefore demand more than one row first, which keeps that implicit condition and makes it readable as an assertion.

For the second series I want no copied block of assertions. Both series go through the same loop, each paired with the name it was saved under. The literal names stay in the expectation on purpose. If I compared with the Name property of the saved object alone, a name changed on saving would appear on both sides and the check would be weaker than it is now. A separate helper method would be the alternative, but the body needs the kernel, the folder and the measuring point as well, so a loop inside the test is shorter and easier to follow.

The order of work inside the loop matters. Each list of exports is completed by ToList before the first file is read. If both series ended up under one path, B7-001 would be read back with the content of B7-002, and the heading assertion at txt[2] would fail. Exporting and reading one series at a time would hide such an overwrite. The same holds for XML, where the loaded name gives it away.

The XML part today loads the Content element through XmlLoad and compares the name and the value arrays. Depth is missing, although the TXT export treats it as the first column of each row. A file with correct values at shifted depths would pass. With depths 0.5 and 1.0 saved and 1.0 and 1.5 read back, the present lines see nothing wrong provided the values agree; the added depth comparison fails at the first row.

The saveXml flag is passed by reference, so it belongs inside the loop and starts as false for each series. The XmlDocument can stay shared, because each Load replaces its content, and the export of the measuring point afterwards already reuses the same object. I add no expectation about what the flag holds after loading, since these lines do not establish its meaning.

The PDF test builds a vertical StackPanel from a rectangle of 300 by 40 and an ellipse of 120 by 80, and expects a MediaBox of 300 by 120. The page size is a fixed pattern, so a service that always wrote 300 by 120 would satisfy it. Laid side by side, the same two shapes need 300 + 120 = 420 in width and the taller child, 80, in height. Running the test for both orientations with the expected size as parameters ties the page to the control it is given.

I considered a second, separate control for this and decided against it. The same children in another direction change both dimensions at once, and the arithmetic stays easy to check in the comment. AvaloniaTheory comes from the same headless namespace as AvaloniaFact, so the control is still created under the headless platform. Orientation gets an alias beside those for Ellipse and Rectangle, which avoids opening the whole layout namespace to name clashes.

The last gap is the end of the PDF. The file is checked for its %PDF- start, for one page object and for the MediaBox, all of which can be present in a file that was cut off before its trailer. A PDF ends with the %%EOF marker, so I check for it after trimming trailing whitespace, because a final line break is allowed. The comparison is ordinal, since the text is binary data decoded as Latin-1 and cultural rules have no business there.

All present expectations survive: the headings, the column headers, row 1, the names, the value arrays, the single page and the vertical page size. What has to be pinned down beyond them is the full set of rows for both series, the depths, the second page size and the completed file. The opening comment should say so as well, since it speaks of one control and does not mention that every series is read back. No service changes with this; should one of the new checks fail, that points to a fault in an export or to my reading of the row order, and needs looking into rather than loosening.

@@ -1,7 +1,8 @@
 /*
  * Tests the export services on data saved through ServiceKernel. ExportService writes TXT and XML,
- * which are read back line by line or through IMSeriesDataService.XmlLoad. PdfExportService
- * renders an Avalonia control under the headless platform. HkExportService must fail its OPC UA
+ * which are read back for every saved series with all its rows, line by line or through
+ * IMSeriesDataService.XmlLoad. PdfExportService renders an Avalonia control in two layouts
+ * under the headless platform. HkExportService must fail its OPC UA
  * export and send one error notification per attempt.
  */
 using System.Text;
@@ -10,6 +11,7 @@
 using Avalonia.Controls;
 using Ellipse = Avalonia.Controls.Shapes.Ellipse;
 using Rectangle = Avalonia.Controls.Shapes.Rectangle;
+using Orientation = Avalonia.Layout.Orientation;
 using Avalonia.Headless.XUnit;
 using Avalonia.Media;
 using BRADENO.BusinessObjects;
@@ -44,6 +46,8 @@
         var mLevel = ServiceKernel.SavedMLevel("B7");
         var series = ServiceKernel.SavedSeries(mLevel, "B7-001");
         var second = ServiceKernel.SavedSeries(mLevel, "B7-002");
+        // Each series with the name that its files must carry.
+        var saved = new[] { (Name: "B7-001", Series: series), (Name: "B7-002", Series: second) };
         var service = _kernel.Get<IExportService>();
 
         // The export folder is the configured export directory, followed by the company, project
@@ -51,28 +55,45 @@
         var dir = service.GetExportDir(mLevel.CompanyGlobalId, mLevel.ProjectGlobalId, mLevel.GlobalId);
         Assert.Equal(Path.Combine(_kernel.Get<IConfigurationDataService>().GetExportDirectory(), mLevel.CompanyGlobalId.ToString(), mLevel.ProjectGlobalId.ToString(), mLevel.GlobalId.ToString()), dir);
 
-        var txt = File.ReadAllLines(service.ExportTxt(series, dir));
-        Assert.Equal($"{TechnicalTerms.Project}:\tProject", txt[0]);
-        Assert.Equal($"{TechnicalTerms.MLevel}:\tB7", txt[1]);
-        Assert.Equal($"{TechnicalTerms.MSeriesSingular}:\tB7-001", txt[2]);
-        var a = series.Sensors.GetSensor(Sensortyp.A).Sensorclass;
-        var b = series.Sensors.GetSensor(Sensortyp.B).Sensorclass;
-        Assert.Equal($"{TechnicalTerms.Step}\t{a.Name}1\t{a.Name}2\t{b.Name}1\t{b.Name}2", txt[5]);
-        Assert.Equal($"m\t{a.ExportUnit}\t{a.ExportUnit}\t{b.ExportUnit}\t{b.ExportUnit}", txt[6]);
-        var row = series.MValues[1];
-        row.GetValue(2, Sensortyp.B, out var b2);
-        Assert.Equal(string.Join('\t', row.Depth.ToString("0.0"), a.FormatAndScaleMValue(row.MValues[0, (int)Sensortyp.A]),
-            a.FormatAndScaleMValue(row.MValues[1, (int)Sensortyp.A]), b.FormatAndScaleMValue(row.MValues[0, (int)Sensortyp.B] + 0.001),
-            b.FormatAndScaleMValue(b2 + 0.001)), txt[8]);
+        // ToList writes the files of both series before the first one is read, so an export that
+        // overwrites the other series' file shows up as a wrong name.
+        foreach (var (name, s, file) in saved.Select(x => (x.Name, x.Series, service.ExportTxt(x.Series, dir))).ToList())
+        {
+            var txt = File.ReadAllLines(file);
+            Assert.Equal($"{TechnicalTerms.Project}:\tProject", txt[0]);
+            Assert.Equal($"{TechnicalTerms.MLevel}:\tB7", txt[1]);
+            Assert.Equal($"{TechnicalTerms.MSeriesSingular}:\t{name}", txt[2]);
+            var a = s.Sensors.GetSensor(Sensortyp.A).Sensorclass;
+            var b = s.Sensors.GetSensor(Sensortyp.B).Sensorclass;
+            Assert.Equal($"{TechnicalTerms.Step}\t{a.Name}1\t{a.Name}2\t{b.Name}1\t{b.Name}2", txt[5]);
+            Assert.Equal($"m\t{a.ExportUnit}\t{a.ExportUnit}\t{b.ExportUnit}\t{b.ExportUnit}", txt[6]);
+
+            // One line per depth step, in the order of the series.
+            var expected = s.MValues.Select(row =>
+            {
+                row.GetValue(2, Sensortyp.B, out var b2);
+                return string.Join('\t', row.Depth.ToString("0.0"), a.FormatAndScaleMValue(row.MValues[0, (int)Sensortyp.A]),
+                    a.FormatAndScaleMValue(row.MValues[1, (int)Sensortyp.A]), b.FormatAndScaleMValue(row.MValues[0, (int)Sensortyp.B] + 0.001),
+                    b.FormatAndScaleMValue(b2 + 0.001));
+            }).ToList();
+            // Without rows the comparison below would prove nothing.
+            Assert.True(expected.Count > 1);
+            Assert.Equal(expected, txt.Skip(7).Take(expected.Count));
+        }
 
         var xml = new XmlDocument();
-        xml.Load(service.ExportXml(series, dir));
-        var saveXml = false;
-        // Only the Content element is handed to XmlLoad.
-        var loaded = _kernel.Get<IMSeriesDataService>().XmlLoad(mLevel.CompanyGlobalId, mLevel.ProjectGlobalId, mLevel.GlobalId, series.GlobalId, xml.DocumentElement!["Content"]!, ref saveXml);
-        Assert.Equal("B7-001", loaded!.Name);
-        // Each row's value array must match the original row by row.
-        Assert.Equal(series.MValues.Select(r => r.MValues), loaded.MValues.Select(r => r.MValues));
+        // As with TXT, both files are written before the first one is read.
+        foreach (var (name, s, file) in saved.Select(x => (x.Name, x.Series, service.ExportXml(x.Series, dir))).ToList())
+        {
+            xml.Load(file);
+            var saveXml = false;
+            // Only the Content element is handed to XmlLoad.
+            var loaded = _kernel.Get<IMSeriesDataService>().XmlLoad(mLevel.CompanyGlobalId, mLevel.ProjectGlobalId, mLevel.GlobalId, s.GlobalId, xml.DocumentElement!["Content"]!, ref saveXml);
+            Assert.Equal(name, loaded!.Name);
+            // Each row's depth and value array must match the original row by row.
+            Assert.Equal(s.MValues.Select(r => r.Depth), loaded.MValues.Select(r => r.Depth));
+            Assert.Equal(s.MValues.Select(r => r.MValues), loaded.MValues.Select(r => r.MValues));
+        }
 
         xml.Load(service.ExportXml(mLevel, dir));
         var level = xml.DocumentElement!["Content"]!["MeasuringLevel"]!;
@@ -82,11 +103,14 @@
         Assert.Equal(["B7-001", "B7-002"], level.SelectNodes(".//MeasuringSeries[@Name]")!.Cast<XmlElement>().Select(e => e.GetAttribute("Name")).Order());
     }
 
-    [AvaloniaFact]
-    public async Task PdfExportService_WritesAPageForAControl()
+    [AvaloniaTheory]
+    [InlineData(Orientation.Vertical, 300, 120)]
+    [InlineData(Orientation.Horizontal, 420, 80)]
+    public async Task PdfExportService_WritesAPageForAControl(Orientation orientation, int width, int height)
     {
         var control = new StackPanel
         {
+            Orientation = orientation,
             Background = Brushes.White,
             Children = { new Rectangle { Width = 300, Height = 40, Fill = Brushes.Navy }, new Ellipse { Width = 120, Height = 80, Fill = Brushes.Orange } }
         };
@@ -98,11 +122,15 @@
         var bytes = File.ReadAllBytes(file);
         var pdf = Encoding.Latin1.GetString(bytes);
         Assert.StartsWith("%PDF-", pdf);
+        // The end marker is there, so the file does not break off early.
+        Assert.EndsWith("%%EOF", pdf.TrimEnd(), StringComparison.Ordinal);
         // Exactly one page object.
         Assert.Single(Regex.Matches(pdf, @"/Type /Page\b"));
-        // The page matches the control's size. Width 300 is the wider child, the rectangle. Height
-        // 120 is the two children stacked: 40 + 80.
-        Assert.Matches(@"/MediaBox \[0 0 300 120\]", pdf);
+        // The page matches the control's size. Vertically, width 300 is the wider child, the
+        // rectangle, and height 120 is the two children stacked: 40 + 80. Horizontally, width 420
+        // is the two children side by side: 300 + 120, and height 80 is the taller child, the
+        // ellipse.
+        Assert.Matches($@"/MediaBox \[0 0 {width} {height}\]", pdf);
     }
 
     /// <summary>
